The connector proxy works silently. When it creates or replaces a remote connector, gets back an unusable token, or fails to connect, nothing is recorded. Cache refreshes and item-added notifications made without a connection vanish without a sign, and items whose type name cannot be resolved locally are returned with a null type and no explanation. An administrator chasing stale or missing data has nothing to go on. These events should appear in the standard .NET trace output, with enough detail to identify the service and connector involved. Connection strings and item XML must stay out of it. Results and exceptions must not change.

This class sits between local code and a connector living on another server, and its hardest failures are the ones it absorbs. The create call simply returns whatever CreateAppConnector gives back, and the reconnect method turns a non-positive token into false. RefreshCache says in its own comment that with no connection nothing is refreshed and no error is raised. Each choice is defensible on its own, but together they leave no evidence of what happened between the two machines.

The cause is not wrong logic, so I do not want to alter any decision the code makes. What is missing is a record at the points where the proxy learns something its caller does not: a connector was created, a token was given up, a reconnect yielded nothing usable, a void call was skipped, or a type name did not resolve. I limit myself to those points and leave ordinary successful calls quiet, so the output stays readable.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed to the constructor, and lets the hosting application decide through listeners where the text goes. The other candidate the code suggests is the localErrors array, which feeds ErrorMessages. I reject that because callers would then see extra messages where they get none today, which changes results. The Trace methods are conditional on the TRACE symbol, which .NET project templates normally define in both debug and release builds; the project's build settings still have to be checked for it.

Creation is the most valuable place. I time CreateAppConnector with a Stopwatch and, when it returns, write an information line with the class name, the service URL, the token and the milliseconds. I say that the call returned a token rather than that a connector was created, because a zero or negative value comes back through the same path. When the call throws, I write an error line with the same identification and rethrow with a bare throw, so the same exception object continues with its stack trace intact. The success line sits after the try block, so a misbehaving listener cannot make a good connect look like a failed one.

What goes into those lines needs care. The create call takes two connection strings, and neither belongs in a log. The exception message is less obvious: the service writes it, and it could quote what it was sent. I therefore log only the exception type's full name. Nothing is lost to the caller, who still receives the exception with its message, and the type alone already separates a transport problem from a fault raised by the service.

In ReconnectToWebService I check the token before it is replaced. A nonzero value there means an earlier connector is being given up, most probably because the service no longer knows it. That matters to whoever runs the service, since repeated warnings of this sort suggest recycling or expiry on the far side. When the token is zero there is nothing to give up, so that warning is not written. A second warning covers the non-positive result just before false is returned, and it quotes the value, because the comment in the method points out that zero and negative tokens are treated differently afterwards.

Take a proxy holding token 7 whose reconnect produces 8. Under the present lines the field changes from 7 to 8, the method returns true and nothing is written. Under the new lines the field and the return value are the same, but the trace holds a warning that token 7 is dropped, followed by an information line saying that CreateAppConnector returned token 8. If the service answers 0 instead, the method still returns false, and the last line is a warning quoting 0.

RefreshCache and ItemAddedEvent are void, so a skipped call looks exactly like a completed one. I turn the condition round and put the warning in the first branch, leaving the existing work under else. This reads WsConnectionValid once, as now, which is important because that property can itself attempt a connection; testing it a second time merely to log could trigger another remote attempt. Members that return a value give their caller at least something to examine, and a reconnect that ends in zero already leaves its own warning, so I do not repeat it in each of them.

For a dropped notification I include the object type, sub-type, name and id, which is enough to find the item and send it again. I leave out xmlData, as it can be large and its content is not mine to publish. I pass objectType itself to the formatter rather than its AssemblyQualifiedName, because a null type with no connection does nothing today and must not start throwing merely because a message is being composed. The summary on that method says it does nothing without a connection, so I correct it.

In ConvertAppItemInfoArray the result of Type.GetType goes straight into the AppItemInfo constructor, and the comment admits it may be null. I hold it in a local and warn when it is null, before the item is built. A large array may repeat the same bad name hundreds of times, so I remember the names already reported during that conversion. A type missing locally usually points to a missing or mismatched assembly, and one line per name is enough to show it.

Suppose three items arrive with the type name "Sample.Pump, Sample.Model" and that assembly is absent. At present the caller gets three items with a null type and no hint. With the change the same three items come back, along with one warning giving the name and the first item's id and name. A null name still makes Type.GetType throw before the new check is reached, so that case behaves as before.

A test can attach a listener to Trace.Listeners and pin down both sides. With a stub service, it should check that a rejected token produces the drop warning and then the create line, that a create failure surfaces the same exception, and that neither connection string appears in any captured text. For conversion it should pin one warning per distinct unresolved name and none for names that resolve. For the void members it should confirm that a skipped call writes its warning and still does not throw, including with a null object type.

@@ -11,6 +11,7 @@
 using Belnelia.BELRELIO.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace Belnelia.BELRELIO.AppConnector
@@ -113,17 +114,42 @@
             // A cookie container lets this client keep cookies the service sets between its calls;
             // a new container starts each connection without any.
             wsAppConnector.CookieContainer = new System.Net.CookieContainer();
+            // The trace lines identify the service and the connector class but never a connection
+            // string. A failure is traced by exception type only, because a message written by the
+            // service could quote one; the caller still receives the full exception.
+            int newToken;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                newToken = wsAppConnector.CreateAppConnector(appDomainType, appDomainName, assemblyName, className, connectionString, wsDbConnectionString, valueTime);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("AppConnector proxy: CreateAppConnector for {0} at {1} failed after {2} ms with {3}.",
+                    className, wsUrl, elapsed.ElapsedMilliseconds, e.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("AppConnector proxy: CreateAppConnector for {0} at {1} returned token {2} after {3} ms.",
+                className, wsUrl, newToken, elapsed.ElapsedMilliseconds);
             // The caller stores the returned value in token; this method only clears it.
-            return wsAppConnector.CreateAppConnector(appDomainType, appDomainName, assemblyName, className, connectionString, wsDbConnectionString, valueTime);
+            return newToken;
         }
 
         private bool ReconnectToWebService()
         {
+            // A nonzero token at this point belongs to an earlier connector that is being given up.
+            if (token != 0)
+            {
+                Trace.TraceWarning("AppConnector proxy: dropping token {0} for {1} at {2} and requesting a new connector.",
+                    token, className, wsUrl);
+            }
             // A non-positive token counts as failure here, but a negative one is nonzero, so
             // WsConnectionValid will not retry it.
             this.token = ConnectToWebService();
             if (token <= 0)
             {
+                Trace.TraceWarning("AppConnector proxy: reconnecting {0} at {1} gave token {2}, which is not positive.",
+                    className, wsUrl, token);
                 return false;
             }
             return true;
@@ -186,6 +212,8 @@
         private IAppItemInfo[] ConvertAppItemInfoArray(AppConnectorWebService.AppItemInfo[] items)
         {
             List<IAppItemInfo> itemList = new List<IAppItemInfo>();
+            // Type names already traced as unresolved, so each is reported once per conversion.
+            List<string> unresolvedTypes = new List<string>();
             // One list is reused for every item. Clearing it is harmless because ToArray copies
             // its contents into each new AppItemInfo.
             List<Services.ItemValue> itemValues = new List<Services.ItemValue>();
@@ -203,7 +231,14 @@
                 }
                 // The Type.GetType overload without throwOnError returns null for a name it cannot
                 // resolve, so an item's ObjectType may be null here.
-                itemList.Add(new AppItemInfo(Type.GetType(item.sp_ObjectType), item.sp_ObjectSubType, item.sp_ID, item.sp_Name, item.sp_Description, itemValues.ToArray()));
+                Type itemType = Type.GetType(item.sp_ObjectType);
+                if (itemType == null && !unresolvedTypes.Contains(item.sp_ObjectType))
+                {
+                    unresolvedTypes.Add(item.sp_ObjectType);
+                    Trace.TraceWarning("AppConnector proxy: type '{0}' from {1} could not be resolved; first seen on item {2} ('{3}').",
+                        item.sp_ObjectType, wsUrl, item.sp_ID, item.sp_Name);
+                }
+                itemList.Add(new AppItemInfo(itemType, item.sp_ObjectSubType, item.sp_ID, item.sp_Name, item.sp_Description, itemValues.ToArray()));
             }
             return itemList.ToArray();
         }
@@ -311,8 +346,14 @@
         /// </summary>
         public void RefreshCache()
         {
-            // With no connection, nothing is refreshed and no error is raised.
-            if (WsConnectionValid)
+            // With no connection, nothing is refreshed and no error is raised; only the trace
+            // shows that the call was skipped.
+            if (!WsConnectionValid)
+            {
+                Trace.TraceWarning("AppConnector proxy: RefreshCache skipped, no connection for {0} at {1}.",
+                    className, wsUrl);
+            }
+            else
             {
                 try
                 {
@@ -510,12 +551,19 @@
         }
 
         /// <summary>
-        /// Forwards the notification to the remote connector. Without a connection it does nothing,
-        /// and it returns no result.
+        /// Forwards the notification to the remote connector. Without a connection it only writes
+        /// a trace warning that the notification was dropped, and it returns no result.
         /// </summary>
         public void ItemAddedEvent(Type objectType, string objectSubType, string name, int id, string xmlData)
         {
-            if (WsConnectionValid)
+            if (!WsConnectionValid)
+            {
+                // objectType is formatted as it is, so a null type does not throw here. The XML
+                // data is left out of the trace.
+                Trace.TraceWarning("AppConnector proxy: ItemAddedEvent dropped, no connection for {0} at {1}; type '{2}', sub-type '{3}', item {4} ('{5}').",
+                    className, wsUrl, objectType, objectSubType, id, name);
+            }
+            else
             {
                 try
                 {
